Each calibration run records what the cameras report before and after, but every camera gets only one chance to answer. If one misses a reply, its entry stays empty for the whole run, and the result log simply leaves that camera out, so before and after cannot be compared. A missed final reply can also end a good run with an error.

Please have the worker ask again, a limited number of times, for only the data still missing, and have the log say which cameras and which data never arrived. A silent camera must not block calibration.

The worker takes two readings of the cameras, one before the first screen and one from the final load. Both go through LoadCalibrationData, which builds one HardwareCommandQueue per camera, puts a calibration data command and a dewarp command in each, and hands the caller's callback straight to MultiHardwareCommandQueues. When the queues finish, the caller is told, and nobody looks at whether the arrays were filled.

The gap comes from the response handlers. When calibrationData is null, the handler writes an error line and leaves the slot in destArray null. The dewarp handler needs both its own data and the calibration entry for the same camera, so one missed calibration reply costs two entries. LogInfo then filters with Where(d => d != null), and the camera vanishes from the report. The only trace is a separate error line, which for calibration data does not even say which camera it was.

Take eight cameras where camera 3 does not report its calibration data in the starting read. Today index 2 stays null in both starting arrays, the worker moves on, and the report prints seven starting cameras with no remark. With the new behaviour the first pass ends with camera 3 incomplete, so a second pass builds a single queue, for camera 3, holding both commands. If it answers, the report has all eight.

The second example is narrower. Camera 5 delivers its calibration data but dataY comes back null. Today its dewarp entry at index 4 is lost. In the new flow NeedsCalibrationData(5) is false and NeedsDewarp(5) is true, so the second pass sends one command only. The dewarp handler takes the chip config from the entry stored in the first pass, which is why its comment has to speak of the same snapshot and no longer of the same pass.

I considered simply repeating the whole load when the result is a failure. That asks seven healthy cameras again for data they already gave, and it gives each of them a new chance to fail. The result is also the wrong signal, because the handler can receive null data along with whatever result the command carries. What matters is whether the slots are filled, so I decide on the slots.

That needs something which knows both arrays together, and the two loose array parameters do not. I introduce a small private CalibrationSnapshot that creates the pair, answers what a given camera still lacks, and describes the gaps in words. The four protected array fields stay, and point at the snapshot's own arrays. Derived workers probably read those fields, so their names, types and indexing must not move.

Passes are capped at three, counting the first. With no cap, a disconnected camera would keep the operator waiting forever before the first screen. With three, a dead camera costs at most two further rounds of waiting on that camera alone. The price is a longer delay in the bad case, which I accept; when everything answers the first time there is no extra pass and no extra traffic.

When the passes are used up, the sequence carries on. I thought about refusing to start with an incomplete starting snapshot, since the operator would learn of the trouble early. But Start deliberately ignores the load result today, and a camera without usable calibration data may well be the one being calibrated. Blocking there could make it impossible to repair, so the gap is recorded and nothing more.

The result handed on is that of the last pass. This is a visible difference for the final read: if camera 3 fails once and then answers, mCallback gets the second pass's result where it used to get the first failure. The reverse can happen too: a first pass that reports success but leaves a slot empty is now followed by another, and if that one fails, the failure is what comes back. I find that honest, because the data really is missing. If the slots are all full, the first result passes through untouched, even if it is a failure.

A further pass is started from the completion callback of the previous queues. I put it on ThreadHelper.BackgroundTaskWithErrorCallback, as the response handlers already do, so the finished queues can unwind first and an exception while building the new ones reaches mCallback. How MultiHardwareCommandQueues releases its cameras still has to be checked, but leaving its callback before asking again is the safer order. The no-gap path calls the callback directly, as it is called now.

Command order inside a queue stays calibration first and dewarp second, because the dewarp response depends on the stored entry. The queue list is built with ToList before the new pass replies, so the choice of cameras cannot shift underneath it. An id outside 1..count needs thought as well: the handlers index the arrays directly and would throw in the background task. I use ElementAtOrDefault in the snapshot's checks, so such a camera counts as missing and the checks themselves never throw from Start.

For the report I add one line per snapshot, only when there are gaps, between the calibration values and the dewarp entries. On the starting side everything is inserted at position 0 in reverse, so the line goes in after the dewarp loop and before the calibration block. A complete run gives the same report text as before. The starting line appears only when mLogStartingInfo is set, in keeping with the rest of the starting data; the final one does not depend on it. The error line for a null calibration report also gains the camera id, since repeated attempts would otherwise give several identical, anonymous lines.

Derived workers such as CalibrationStripWorker override the prompts, instructions and completion step and call Finish. None of those signatures change. The helpers whose parameters change are private, so nothing outside this class has to follow.

A test with fake cameras should pin down a few things. When all answer, each camera gets exactly two commands and the report has no missing line. When one camera drops its first calibration reply, only that camera is asked again, with both commands. When only the dewarp data is lost, one command is sent. When a camera never answers, it is asked three times, the first screen still opens, and the report reads "3 (calibration, dewarp)" for camera 3. Last, a final read that recovers on the second pass should report that pass's result.

@@ -2,7 +2,8 @@
  * Runs a drawer-by-drawer camera calibration sequence driven by screens and hardware callbacks.
  * The constructor builds an ordered task list, with either a left and right strip task or one
  * full-strip task per drawer. Start reads every camera's calibration and dewarp data as a starting
- * snapshot, then DetermineNextStep shows a multi-camera screen for the first unfinished task. On
+ * snapshot, asking again for anything a camera did not report, then DetermineNextStep shows a
+ * multi-camera screen for the first unfinished task. On
  * success TaskDone marks that task complete, hands its finders to the derived class and loops
  * back; once none remain, TasksCompleted runs. Finish, when called by a derived class, reads a
  * final snapshot, logs both snapshots and reports through the callback given to Start.
@@ -51,6 +52,15 @@
         /// </summary>
         protected CameraCalibrationData[] mFinalCameraCalibrationData;
         protected CalibrationStripDewarpCorrected[] mFinalDewarpCorrected;
+        /// <summary>
+        /// How often one snapshot may ask a camera for the same data, counting the first read.
+        /// </summary>
+        private const int MaxSnapshotPasses = 3;
+        /// <summary>
+        /// These own the arrays above and know which entries are still missing.
+        /// </summary>
+        private CalibrationSnapshot mStartingSnapshot;
+        private CalibrationSnapshot mFinalSnapshot;
 
         protected abstract string Title { get; }
 
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// The callback is kept for error reports and the final result; the starting load result is
-        /// ignored and the first step runs regardless.
+        /// ignored and the first step runs regardless, after any missing data has been asked for
+        /// again.
         /// </summary>
         public void Start(Action<ConditionInfo> callback)
         {
@@ -226,41 +237,85 @@
         /// </summary>
         private void LoadStartingCalibrationData(Action<ConditionInfo> callback)
         {
-            mStartingCameraCalibrationData = new CameraCalibrationData[mHardware.CameraSetInterface.Count()];
-            mStartingDewarpCorrected = new CalibrationStripDewarpCorrected[mHardware.CameraSetInterface.Count()];
-            LoadCalibrationData(mStartingCameraCalibrationData, mStartingDewarpCorrected, callback);
+            mStartingSnapshot = new CalibrationSnapshot("starting", mHardware.CameraSetInterface.Select(c => c.DeviceId));
+            mStartingCameraCalibrationData = mStartingSnapshot.CalibrationData;
+            mStartingDewarpCorrected = mStartingSnapshot.DewarpCorrected;
+            LoadCalibrationData(mStartingSnapshot, 1, callback);
         }
 
         private void LoadFinalCalibrationData(Action<ConditionInfo> callback)
         {
-            mFinalCameraCalibrationData = new CameraCalibrationData[mHardware.CameraSetInterface.Count()];
-            mFinalDewarpCorrected = new CalibrationStripDewarpCorrected[mHardware.CameraSetInterface.Count()];
-            LoadCalibrationData(mFinalCameraCalibrationData, mFinalDewarpCorrected, callback);
-        }
-
-        private void LoadCalibrationData(CameraCalibrationData[] dataArray, CalibrationStripDewarpCorrected[] dewarpArray, Action<ConditionInfo> callback)
-        {
-            // One command queue per camera runs the calibration data command before the dewarp
-            // command; the dewarp response reads the calibration entry that the first command
-            // stores, so this order matters.
+            mFinalSnapshot = new CalibrationSnapshot("final", mHardware.CameraSetInterface.Select(c => c.DeviceId));
+            mFinalCameraCalibrationData = mFinalSnapshot.CalibrationData;
+            mFinalDewarpCorrected = mFinalSnapshot.DewarpCorrected;
+            LoadCalibrationData(mFinalSnapshot, 1, callback);
+        }
+
+        /// <summary>
+        /// Runs one command queue per camera that still has gaps. On the first pass every entry is
+        /// empty, so every camera is asked for everything.
+        /// </summary>
+        private void LoadCalibrationData(CalibrationSnapshot snapshot, int pass, Action<ConditionInfo> callback)
+        {
             new MultiHardwareCommandQueues(
-                mHardware.CameraSetInterface.Select(cam => new HardwareCommandQueue(cam, ConditionLocations.CalibrationWorker,
-                new List<IHardwareCommandProvider>() {
-                    GetCalibrationDataCommand(dataArray),
-                    GetCameraDewarpAveragesDataCommand(cam.DeviceId, dewarpArray, dataArray)
-                }, 100)).ToList(), callback);
-        }
-
-        private IHardwareCommandProvider GetCalibrationDataCommand(CameraCalibrationData[] destArray)
+                mHardware.CameraSetInterface.Where(cam => snapshot.IsIncomplete(cam.DeviceId))
+                .Select(cam => new HardwareCommandQueue(cam, ConditionLocations.CalibrationWorker,
+                    GetSnapshotCommands(cam.DeviceId, snapshot), 100)).ToList(),
+                (ConditionInfo result) => OnSnapshotPassDone(result, snapshot, pass, callback));
+        }
+
+        private List<IHardwareCommandProvider> GetSnapshotCommands(int cameraId, CalibrationSnapshot snapshot)
+        {
+            // The calibration data command goes before the dewarp command; the dewarp response
+            // reads the calibration entry that the first command stores, so this order matters.
+            List<IHardwareCommandProvider> commands = new List<IHardwareCommandProvider>();
+            if (snapshot.NeedsCalibrationData(cameraId))
+            {
+                commands.Add(GetCalibrationDataCommand(cameraId, snapshot.CalibrationData));
+            }
+            if (snapshot.NeedsDewarp(cameraId))
+            {
+                commands.Add(GetCameraDewarpAveragesDataCommand(cameraId, snapshot.DewarpCorrected, snapshot.CalibrationData));
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Starts another pass while data is missing and passes are left. The callback gets the
+        /// result of the last pass only, so a camera that answers late does not count as failed.
+        /// </summary>
+        private void OnSnapshotPassDone(ConditionInfo result, CalibrationSnapshot snapshot, int pass, Action<ConditionInfo> callback)
+        {
+            if (snapshot.IsComplete)
+            {
+                callback?.Invoke(result);
+                return;
+            }
+            if (pass >= MaxSnapshotPasses)
+            {
+                // The run goes on without the missing entries; LogInfo names them.
+                Common.Log.Write(Common.Log.Type.Error, $"Gave up on {snapshot.Name} data after {pass} passes, missing for camera: {snapshot.DescribeGaps()}");
+                callback?.Invoke(result);
+                return;
+            }
+            Common.Log.Write($"Asking again for {snapshot.Name} data, missing for camera: {snapshot.DescribeGaps()}");
+            // Started in the background so the finished queues can return from their callback first.
+            ThreadHelper.BackgroundTaskWithErrorCallback(ConditionLocations.CalibrationWorker, mCallback, () =>
+            {
+                LoadCalibrationData(snapshot, pass + 1, callback);
+            });
+        }
+
+        private IHardwareCommandProvider GetCalibrationDataCommand(int cameraId, CameraCalibrationData[] destArray)
         {
             return new ReportCameraCalibrationDataCommand((result, data, callback) =>
             {
-                OnReportCameraCalibrationDataCommandResponse(result, data, callback, destArray);
+                OnReportCameraCalibrationDataCommandResponse(result, data, callback, cameraId, destArray);
             });
         }
 
         private void OnReportCameraCalibrationDataCommandResponse(CommandResults result, CameraCalibrationData calibrationData, 
-            Action<CommandResults> callback, CameraCalibrationData[] destArray)
+            Action<CommandResults> callback, int cameraId, CameraCalibrationData[] destArray)
         {
             ThreadHelper.BackgroundTaskWithErrorCallback(ConditionLocations.CalibrationWorker, mCallback, () =>
             {
@@ -272,7 +327,7 @@
                 }
                 else
                 {
-                    Common.Log.Write(Common.Log.Type.Error, $"No calibration data reported for camera, result: {result}");
+                    Common.Log.Write(Common.Log.Type.Error, $"No calibration data reported for camera {cameraId}, result: {result}");
                 }
                 // Called on both branches so the command queue is not left waiting.
                 callback?.Invoke(result);
@@ -292,8 +347,9 @@
         {
             ThreadHelper.BackgroundTaskWithErrorCallback(ConditionLocations.CalibrationWorker, mCallback, () =>
             {
-                // Dewarp data is kept only when this camera's calibration data from the same pass
-                // exists, because its chip config supplies the image offset.
+                // Dewarp data is kept only when this camera's calibration data exists in the same
+                // snapshot, from this pass or an earlier one, because its chip config supplies the
+                // image offset.
                 if (calData[cameraId - 1] != null && dataX != null && dataY != null)
                 {
                     CameraCalibrationData.CameraChipConfigData camConfig = calData[cameraId - 1].CameraChipConfig;
@@ -336,6 +392,11 @@
                     mLogInfo.Insert(0, dewarpData.LogInfo().PrependAllLines("\t"));
                     mLogInfo.Insert(0, $"Starting Dewarp {dewarpData.CameraId}:" + Environment.NewLine);
                 }
+                // Lands between the calibration data and the dewarp entries, as in the final part.
+                if (!mStartingSnapshot.IsComplete)
+                {
+                    mLogInfo.Insert(0, $"Starting Data Missing for camera: {mStartingSnapshot.DescribeGaps()}" + Environment.NewLine);
+                }
                 // Inserted after the dewarp entries so it lands above them; the header inserted
                 // next ends up at the very top.
                 mLogInfo.Insert(0, CameraCalibrationData.LogInfo(mStartingCameraCalibrationData.Where(d => d != null)).PrependAllLines("\t") + Environment.NewLine);
@@ -345,6 +406,10 @@
             // derived classes appended.
             mLogInfo.AppendLine("Final Calibration Data:");
             mLogInfo.AppendLine(CameraCalibrationData.LogInfo(mFinalCameraCalibrationData.Where(d => d != null)).PrependAllLines("\t"));
+            if (!mFinalSnapshot.IsComplete)
+            {
+                mLogInfo.AppendLine($"Final Data Missing for camera: {mFinalSnapshot.DescribeGaps()}");
+            }
             foreach (CalibrationStripDewarpCorrected dewarpData in mFinalDewarpCorrected.Where(d => d != null))
             {
                 mLogInfo.AppendLine($"Final Dewarp {dewarpData.CameraId}:");
@@ -392,6 +457,58 @@
                         db.UpdateWithPendingUpdate(data, mInfo.EventInfo.DeviceLocationId);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// What all cameras reported at one point of the run. Entries are indexed by camera id
+        /// minus one, and an entry that is still null is a gap.
+        /// </summary>
+        private class CalibrationSnapshot
+        {
+            private readonly int[] mCameraIds;
+
+            public string Name { get; }
+            public CameraCalibrationData[] CalibrationData { get; }
+            public CalibrationStripDewarpCorrected[] DewarpCorrected { get; }
+
+            public CalibrationSnapshot(string name, IEnumerable<int> cameraIds)
+            {
+                Name = name;
+                mCameraIds = cameraIds.ToArray();
+                CalibrationData = new CameraCalibrationData[mCameraIds.Length];
+                DewarpCorrected = new CalibrationStripDewarpCorrected[mCameraIds.Length];
+            }
+
+            public bool IsComplete => !mCameraIds.Any(id => IsIncomplete(id));
+
+            public bool IsIncomplete(int cameraId) => NeedsCalibrationData(cameraId) || NeedsDewarp(cameraId);
+
+            // An id outside 1..count has no entry and therefore counts as missing.
+            public bool NeedsCalibrationData(int cameraId) => CalibrationData.ElementAtOrDefault(cameraId - 1) == null;
+
+            public bool NeedsDewarp(int cameraId) => DewarpCorrected.ElementAtOrDefault(cameraId - 1) == null;
+
+            /// <summary>
+            /// For example "3 (calibration, dewarp), 5 (dewarp)"; empty when nothing is missing.
+            /// </summary>
+            public string DescribeGaps()
+            {
+                List<string> cameras = new List<string>();
+                foreach (int cameraId in mCameraIds.Where(id => IsIncomplete(id)))
+                {
+                    List<string> missing = new List<string>();
+                    if (NeedsCalibrationData(cameraId))
+                    {
+                        missing.Add("calibration");
+                    }
+                    if (NeedsDewarp(cameraId))
+                    {
+                        missing.Add("dewarp");
+                    }
+                    cameras.Add($"{cameraId} ({string.Join(", ", missing)})");
+                }
+                return string.Join(", ", cameras);
             }
         }
     }
